`Brep.Intersect` decides from analytic surface data whether two faces can meet, but it looks only at the first parametric patch of each face. When a face is made of several patches, a pair can be written off as disjoint although a later patch touches the other solid, so a real intersection can be missed. Every patch of both faces should count before a pair is ruled out. A definite hit on any patch should return true with no points, as a hit on the first patch does now. Results for single-patch faces must not change.

The analytic stage of `Intersect` fills `dataF` and `dataG` with one `SurfaceIntersectionData` per face, and it always reads `Parametric[0]`. `Parametric` is an array, and the guards in front of it check only that it is non-null and non-empty. A face with three patches is therefore represented by its first patch, and the other two never reach `Surface.IntersectSurfaceData`.

That would be harmless if the result were only a hint, but a `DontTouch` result puts the whole face pair into `disjointPairs`. The key is `(faceF, faceG)`, with no patch index. The conclusion therefore covers patches that were never compared, and the later point collection receives the pair as already shown apart. It probably skips such pairs, since that is the evident purpose of the set, although I still have to check how `CollectIntersectionPoints` reads it.

Take face 0 of the first solid with patches p0 and p1, and face 3 of the second solid with a single patch q. Suppose p0 against q gives `DontTouch` and p1 against q gives `Success`. Under the present lines only p0 is compared, so `(0, 3)` goes into `disjointPairs` and the loop continues. If no other face pair produces a hit, the p1 contact is probably lost. With every patch compared, the p1 result is `Success` and the method returns true at that point.

The rule I want is asymmetric. One `Success` between any two patches is enough to say that the solids meet, because the present code already trusts a single analytic hit that far. `DontTouch` for the faces, however, needs `DontTouch` for every combination of their patches. Any other status means the analytic test did not decide, and it must outrank `DontTouch`, so that the pair goes to `failedPairs` as an unresolved pair does today.

Missing data needs separate care. `GetIntersectionData` can return null, and at present a pair where either face has null data ends up in neither set. With several patches a face can be partly covered. If p0 has data and gives `DontTouch` while p1 has none, calling the faces disjoint would repeat the same mistake in a smaller form. Such a pair should stay out of `disjointPairs` and also out of `failedPairs`, which is how a pair without data is treated now.

I therefore let the comparison return a status plus a `complete` flag that turns false as soon as one patch in a combination has no data. The caller adds to `disjointPairs` only when the status is `DontTouch` and `complete` is true. In the partial example the status is `DontTouch` and `complete` is false, so the loop continues without recording anything. The present lines would add `(0, 3)` to `disjointPairs` for that same input.

A simpler alternative is to skip the analytic stage for any face with more than one patch and leave its data null. That would avoid the false disjoint result, but it would also give up the cheap rejection and the early hit for exactly the solids where point collection has the most patches to go through. Comparing all patches keeps both benefits, and the extra cost is one `IntersectSurfaceData` call per additional patch combination.

Another option is to put the patch index into `disjointPairs`. Its element type is a pair of plain face indices, and the set is passed on to `CollectIntersectionPoints`, so a new key would spread into code that has nothing to do with this problem. Folding the patch results into one verdict per face pair leaves both sets with their present types. The addresses in `failedPairs` still set only `FaceIndex`, and I extend the comment there to say that an entry stands for the whole face, since someone could now expect a patch index in it.

The two filling loops are the same code written once for each solid. Adding an inner patch loop to both would double the nesting twice, so I move the work into one helper that takes the solid and returns an array indexed by face and then by patch. It leaves the entry of a face null when no patch has data. The existing `dataF[faceF] != null` and `dataG[faceG] != null` checks can then stay as they are and keep their meaning, and the loop variables `i` and `j` are no longer needed.

Filling the data also sets `Flipped` and `CachedPlane` on the face, and that side effect has to survive. Today a face gets both values whenever its first patch has data, and only such faces can enter `failedPairs`. I take the values from the first patch that has data. This gives the same plane as before whenever patch 0 has data. When only a later patch has data, the face is now marked as well, so every face in `failedPairs` still has its plane cached.

For a face with one patch nothing changes. The inner array has length 1, the comparison makes a single `IntersectSurfaceData` call with the same `solidF.RebuildTolerance`, and `complete` is true because the null checks have already excluded a face without data. `DontTouch` still goes to `disjointPairs`, `Success` still returns true, and anything else still goes to `failedPairs`. The order in which face pairs are visited is also the same.

One visible consequence concerns the points. If p0 against q is unresolved and p1 against q is `Success`, the present code puts the pair into `failedPairs`, and point collection may later fill `intersectionPoints`. The new code returns true on the p1 hit and leaves the array empty, since the early return comes before any points are collected. That matches what a hit on the first patch already does, so I accept it instead of adding a second kind of `Success`.

I keep the scope to the outer faces. The filling loops run over `solid.Faces`, and the sets are keyed by face index with no shell, so bringing inner shells into the analytic stage would need different keys. It is a separate question from whether a face is judged by all of its patches. The comment at the top of the file speaks of per-face analytic data, and I change it to per-patch because the data now has that granularity.

Tests should pin down the pair verdicts through the public method. The central case is a solid with a multi-patch face where only a patch after the first meets the other solid; `Intersect` must return true with the solids passed in either order. A second case moves the other solid clear of all patches while the bounding boxes and hulls still overlap, and expects false. A third uses single-patch faces with an unresolved pair and compares both the return value and the points with today's output. A face whose later patch has no analytic data is worth a case as well, because that is where `complete` matters.

@@ -2,7 +2,7 @@
  * Works out where two solid breps meet. IntersectionLoops returns merged, connected intersection
  * curves with a status, while Intersect only decides whether two solids touch and gathers
  * intersection points. Intersect rules out pairs cheaply first, with bounding boxes, then convex
- * hulls, then per-face analytic intersection data, which sort face pairs into disjoint and
+ * hulls, then per-patch analytic intersection data, which sort face pairs into disjoint and
  * unresolved sets before point collection. BuildParametricSurfaces and CreateParametricSurface
  * build a patch grid indexed [shell][face][patch], where shell 0 is Faces and shell k+1 is
  * Inners[k]; AddMatchingTrimCurves reads that grid through edge.ShellIndex and the edge's parent
@@ -491,6 +491,62 @@
             return patch;
         }
 
+        /// <summary>
+        /// Collects the analytic data of every parametric patch of the outer faces, indexed
+        /// [face][patch]. A patch without analytic data leaves a null entry, and a face where no
+        /// patch has data is null as a whole. Faces with data get Flipped set and their plane
+        /// cached.
+        /// </summary>
+        private static SurfaceIntersectionData[][] CollectPatchData(Brep solid, bool ignoreComplexSurfaces)
+        {
+            int count = solid.Faces.Length;
+            SurfaceIntersectionData[][] result = new SurfaceIntersectionData[count][];
+            for (int face = 0; face < count; face++)
+            {
+                if (solid.Faces[face].Parametric == null) { continue; }
+                SurfaceIntersectionData[] patches = new SurfaceIntersectionData[solid.Faces[face].Parametric.Length];
+                for (int patch = 0; patch < patches.Length; patch++)
+                {
+                    patches[patch] = solid.Faces[face].Parametric[patch].GetIntersectionData(ignoreComplexSurfaces);
+                    // The first patch with data supplies the plane cached on the face.
+                    if (patches[patch] != null && result[face] == null)
+                    {
+                        solid.Faces[face].Flipped = true;
+                        solid.Faces[face].CachedPlane = patches[patch].Plane;
+                        result[face] = patches;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares every patch of one face with every patch of the other. Success on any patch
+        /// pair is returned at once; otherwise an unresolved status outranks DontTouch. complete is
+        /// false when a patch without analytic data left a pair untested, so DontTouch shows the
+        /// faces apart only when complete is true.
+        /// </summary>
+        private static ssiFailureType ComparePatchData(SurfaceIntersectionData[] patchesF, SurfaceIntersectionData[] patchesG, double tol, out bool complete)
+        {
+            ssiFailureType result = ssiFailureType.DontTouch;
+            complete = true;
+            foreach (SurfaceIntersectionData patchF in patchesF)
+            {
+                foreach (SurfaceIntersectionData patchG in patchesG)
+                {
+                    if (patchF == null || patchG == null)
+                    {
+                        complete = false;
+                        continue;
+                    }
+                    ssiFailureType patchResult = Surface.IntersectSurfaceData(patchF, patchG, tol);
+                    if (patchResult == ssiFailureType.Success) { return patchResult; }
+                    if (patchResult != ssiFailureType.DontTouch) { result = patchResult; }
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         #region Methods
@@ -566,8 +622,8 @@
         {
             // Stays empty when the method returns early, including on an analytic Success.
             intersectionPoints = new Point3D[0];
-            int i, j, faceF, faceG;
-            SurfaceIntersectionData[] dataF, dataG;
+            int faceF, faceG;
+            SurfaceIntersectionData[][] dataF, dataG;
             bool notRebuiltF = true;
             bool notRebuiltG = true;
 
@@ -613,43 +669,15 @@
             if (tol < solidG.tolerance) { solidG.Rebuild(tol, false); }
             else if (notRebuiltG) { solidG.Rebuild(0, true); }
 
-            int countF = solidF.Faces.Length;
-            dataF = new SurfaceIntersectionData[countF];
-            int countG = solidG.Faces.Length;
-            dataG = new SurfaceIntersectionData[countG];
-            // Analytic data comes from the first parametric patch only. Faces whose data is null
-            // are left out of the pair loop below, and faces with data get Flipped set and their
-            // plane cached.
-            for (i = 0; i < countF; i++)
-            {
-                if (solidF.Faces[i].Parametric != null
-                    && solidF.Faces[i].Parametric.Length != 0)
-                {
-                    dataF[i] = solidF.Faces[i].Parametric[0].GetIntersectionData(ignoreComplexSurfaces);
-                    if (dataF[i] != null)
-                    {
-                        solidF.Faces[i].Flipped = true;
-                        solidF.Faces[i].CachedPlane = dataF[i].Plane;
-                    }
-                }
-            }
-            for (j = 0; j < countG; j++)
-            {
-                if (solidG.Faces[j].Parametric != null
-                    && solidG.Faces[j].Parametric.Length != 0)
-                {
-                    dataG[j] = solidG.Faces[j].Parametric[0].GetIntersectionData(ignoreComplexSurfaces);
-                    if (dataG[j] != null)
-                    {
-                        solidG.Faces[j].Flipped = true;
-                        solidG.Faces[j].CachedPlane = dataG[j].Plane;
-                    }
-                }
-            }
-
-            // disjointPairs lists face index pairs shown apart; failedPairs lists pairs the
-            // analytic test left unresolved. A pair where either face lacks data is in neither
-            // set.
+            // Analytic data comes from every parametric patch. Faces whose data is null are left
+            // out of the pair loop below.
+            dataF = CollectPatchData(solidF, ignoreComplexSurfaces);
+            dataG = CollectPatchData(solidG, ignoreComplexSurfaces);
+
+            // disjointPairs lists face index pairs whose patches were all shown apart; failedPairs
+            // lists pairs the analytic test left unresolved on some patch. A pair where either face
+            // lacks data, or where missing patch data is all that prevents a disjoint verdict, is
+            // in neither set.
             HashSet<(int First, int Second)> disjointPairs = new HashSet<(int First, int Second)>();
             HashSet<(FaceAddress First, FaceAddress Second)> failedPairs = new HashSet<(FaceAddress First, FaceAddress Second)>();
             for (faceF = 0; faceF < solidF.Faces.Length; faceF++)
@@ -662,11 +690,13 @@
                         {
                             ssiFailureType result;
                             // a) Search for surface intersections 
-                            result = Surface.IntersectSurfaceData(dataF[faceF], dataG[faceG], solidF.RebuildTolerance);
+                            result = ComparePatchData(dataF[faceF], dataG[faceG], solidF.RebuildTolerance, out bool complete);
 
                             if (result == ssiFailureType.DontTouch)
                             {
-                                disjointPairs.Add((faceF, faceG));
+                                // Untested patches may still touch, so only a complete comparison
+                                // rules the face pair out.
+                                if (complete) { disjointPairs.Add((faceF, faceG)); }
                                 continue;
                             }
                             // One analytic hit settles the answer immediately, and no points are
@@ -676,7 +706,8 @@
                                 return true;
                             }
                             // Only FaceIndex is set in these addresses; shell and loop keep their
-                            // defaults.
+                            // defaults, so an entry stands for the whole face and not for the patch
+                            // that was left unresolved.
                             failedPairs.Add((new FaceAddress() { FaceIndex = faceF }, new FaceAddress() { FaceIndex = faceG }));
                         }
                     }
